The take-off command is harder to read than its rules are. The team lookup repeats the same Data_Error refusal, and the variable called realTeam holds the team that was asked for, not the one being written to. The last-guard rule is one long condition that needs a four-line comment to decode it, and the refusals switch between two layouts. Please simplify the flow so that it is obvious which team is which and when a guard may not leave. Every request must keep its present result, error text, order of checks and update message.

This command mixes two teams, and the present names work against the reader. The requested team is fetched into team, copied to realTeam, and then team is overwritten when LinkTeam is above zero. From there on team is the one that gets written and realTeam is the one the player named, which is close to the opposite of what "real" suggests. Anyone touching the message at the end has to go back to the top to learn whose No is being sent.

The lookup also refuses with Data_Error in two places for what is really one condition: there is no team to write to. I can express that directly. The requested team is looked up under a name that says what it is, team is either the linked team or the requested one, and a single null check follows. The selection has to test the requested team for null before reading LinkTeam, because that check now comes before the refusal rather than after it. If the requested team is missing, team is also null and the same refusal comes out.

Two inputs show this. For an id whose team does not exist, the present code returns Data_Error at the first check; the new code finds no requested team, skips the link, leaves team null and returns Data_Error at the only check. For a requested team with LinkTeam equal to 7 where team 7 is missing, the present code passes the first check and fails the second; the new code looks up 7, gets null and returns the same text. With LinkTeam equal to 0, both versions work on the requested team itself.

The guard rule is the other awkward spot. Four conditions sit on one line, and the comment above has to restate all of them. I prefer two named locals: one for a guard standing outside the reinforcement slots, one for that guard being the last. The refusal then reads as last guard, and the team may not lose all its guards. The locals chain with && in the same order as today, so GetGuardCount is still called only for a guard in a non-reinforcement slot, and CanAllGuardDown only once the count is at most one.

With values: a guard outside the reinforcement slots, a guard count of 1 and CanAllGuardDown false gives Unit_GuardRequire before and after. Raise the count to 2 and isLastGuard is false, so the flow goes on to the void-clash check, as it does now. A guard in a reinforcement slot stops at the first local, whatever the count is. The old comment spells out that last case, and I keep a short sentence for it because it is a rule and not an accident.

I considered moving the checks into separate private methods. That would spread a short, linear sequence over several signatures and pass the team, unit and slot around, while the order of refusals, which matters to the player, would be harder to see. Locals in place give the names without that cost. The remaining refusals take the one-line form that the team lookup already uses, so each check is a condition and its answer. The unitId local is used only once, so it folds into the unit lookup.

One tempting shortcut I avoid is reusing "has a link" as the condition for the closing update. The present code compares the two team objects, and a team whose LinkTeam leads back to itself would pass a link test but fail that comparison. I keep the comparison, so such a team still gets no SetLinkTeam call and no message 53. Only the name changes there, and the message still carries the requested team's No and the slot read before the unit came off.

Tests should pin down the refusals and their order: a missing requested team, a missing linked team, a missing unit, a unit that cannot be taken off, and the last guard with CanAllGuardDown both true and false. A successful take-off through a link should check that the linked team loses the unit while message 53 names the requested team. I expect no caller to notice any difference.

@@ -21,52 +21,35 @@
         /// </summary>
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            var team = player.GetTeam(args.QueryInt("id"));
+            // requestedTeam is the team the player named; team is the one the unit is taken from.
+            var requestedTeam = player.GetTeam(args.QueryInt("id"));
+            var hasLink = requestedTeam != null && requestedTeam.LinkTeam > 0;
+            var team = hasLink ? player.GetTeam(requestedTeam.LinkTeam) : requestedTeam;
             if (team == null) return ResponseUtil.CommonError("Data_Error");
-            var realTeam = team;
-            if (realTeam.LinkTeam > 0)
-            {
-                team = player.GetTeam(realTeam.LinkTeam);
-                if (team == null) return ResponseUtil.CommonError("Data_Error");
-            }
             // 检查单位实体是否存在
-            var unitId = args.QueryLong("iid");
-            var unit = player.GetUnit(unitId);
-            if (unit == null)
-            {
-                return ResponseUtil.CommonError("Unit_NoFound");
-            }
+            var unit = player.GetUnit(args.QueryLong("iid"));
+            if (unit == null) return ResponseUtil.CommonError("Unit_NoFound");
             // 检查能否卸下
-            if (!unit.CanTakeOff())
-            {
-                return ResponseUtil.CommonError("Unit_Cant_TakeOff");
-            }
+            if (!unit.CanTakeOff()) return ResponseUtil.CommonError("Unit_Cant_TakeOff");
 
             // 检查是否最后一名守卫
             var slot = team.GetSlot(unit.IID);
-            // All four conditions must hold to refuse: the slot is not a reinforcement slot, the
-            // unit is a guard, the team has at most one guard, and TeamConfig does not allow all
-            // guards down for this team number. A guard in a reinforcement slot is therefore never
-            // blocked here.
-            if (!UnitSlotConfigCategory.Instance.IsReinforcements(slot) && unit.IsGuard() && team.GetGuardCount() <= 1 && !TeamConfig.CanAllGuardDown(team.No))
-            {
-                return ResponseUtil.CommonError("Unit_GuardRequire");
-            }
+            // A guard in a reinforcement slot is never blocked here.
+            var isFieldGuard = !UnitSlotConfigCategory.Instance.IsReinforcements(slot) && unit.IsGuard();
+            var isLastGuard = isFieldGuard && team.GetGuardCount() <= 1;
+            if (isLastGuard && !TeamConfig.CanAllGuardDown(team.No)) return ResponseUtil.CommonError("Unit_GuardRequire");
 
             // 检查无主之战位置冲突规则
             var voidClashResult = team.CheckVoidClashRule();
-            if (voidClashResult != null)
-            {
-                return ResponseUtil.CommonError(voidClashResult);
-            }
+            if (voidClashResult != null) return ResponseUtil.CommonError(voidClashResult);
             
             // 卸下
             team.UnitDown(unit);
-            if (realTeam != team)
+            if (requestedTeam != team)
             {
-                realTeam.SetLinkTeam(realTeam.LinkTeam);
+                requestedTeam.SetLinkTeam(requestedTeam.LinkTeam);
                 // The message carries the slot that was read before the unit came off.
-                player.AddExtraMessage(53, realTeam.No, slot); //团队更新消息
+                player.AddExtraMessage(53, requestedTeam.No, slot); //团队更新消息
             }
             //校验是否特殊奥义
             if (player.IsUnlockResonanceHoly() &&
